The collection forwards a shape's property changes only if the shape was assigned through the indexer. A shape stored with Add changes silently. An indexer-placed shape keeps reporting after RemoveAt or Clear, and a rejected null assignment silences the shape that stays.

A listener should hear about changes from exactly the shapes now in the list, however they entered or left, so that it can rely on the collection alone. Keep the property name format, and keep one report per place a shape occupies. Objects that are not shapes should be refused with an ArgumentException when offered.

The collection promises to pass on change notifications from its shapes, but the only code that attaches child_PropertyChanged is the indexer setter. Add goes straight to List.Add, and its own comment admits that no handler is attached. Whether a listener hears about a shape therefore depends on which member put it there, which is nothing a listener can know. The legend panel fills its collection with Add, so its shapes are the silent kind.

Leaving the list is just as uneven. CollectionBase gives the class public RemoveAt and Clear members, and the only detaching code sits in the setter, on the replacement path. A shape placed through the indexer and then taken out by RemoveAt keeps its handler. It goes on raising notifications in the name of a collection that no longer holds it, and its event keeps a reference to that collection for as long as the shape lives.

The setter also has a fault of its own. It detaches the old shape before it stores the new value, and CollectionBase rejects null in its OnValidate with an ArgumentNullException. Assigning null at an occupied index therefore throws after the old shape has lost its handler but before anything has replaced it. The old shape stays in the list and is mute from then on.

All three faults share one cause: the subscription is tied to one entry point and not to membership. I could add an attach line to Add, but RemoveAt and Clear are not virtual, so I would have to hide them with new versions. Calls through IList would still get around those. CollectionBase already offers the right seam. List is the collection itself seen as IList, so every change made through it runs the protected hooks, and RemoveAt and Clear run them too. I put the subscription there.

OnInsertComplete attaches the handler, OnRemoveComplete detaches it, and OnSetComplete attaches to the new shape and detaches from the old one. The setter is then left with its guard and a plain assignment. Because validation runs before the store and before OnSetComplete, a rejected value no longer disturbs the shape already in place. The guard keeps its meaning: a negative index is ignored, assigning the shape already at that index does nothing, and an index past the end still throws when List[index] is read.

Clear needs a different hook from the others. By the time OnClearComplete runs, the list is empty and there is nothing left to detach from, so I walk the shapes in OnClear, while they are still there. That loop only unsubscribes and does not touch the list, so enumerating it is safe.

The hooks receive plain objects and have to cast to Shape. Through IList somebody could offer a string, and the cast would then fail halfway through the operation with an InvalidCastException. I prefer to refuse it in OnValidate, after the base call that handles null, with an ArgumentException. Such an object was never usable here anyway, since Render casts every element to Shape. The typed members cannot pass one in, so ordinary callers see no difference.

Take a collection c with one shape s stored by c.Add(s), and a listener on c.PropertyChanged. If s reports a change of Text, the listener gets nothing today. With the hooks it gets one event named EvreRex.LineChart.ShapeCollection:Text, because the naming in child_PropertyChanged stays as it is. If c.RemoveAt(0) follows and s changes again, the listener gets nothing. Now take a shape t that has replaced s through c[0] = t, followed by c[0] = null. Both old and new code throw ArgumentNullException, but today a later change of t goes unheard, while afterwards it is still forwarded.

The same shape can be listed twice. Each entry then carries its own subscription, so one change is reported twice, and removing one entry leaves one report. That is what the indexer already does when a shape is assigned at two positions. Reporting only once would mean searching the list on every removal to see whether another entry remains, and it would alter a result that exists today. I keep the one-to-one pairing, which also makes attach and detach easy to check against each other.

One consequence deserves a comment in the code. WrapItems overwrites the Bounds of every shape, and if Shape raises a notification for that, which it probably does, shapes stored with Add now forward it during layout. A listener that reacts to any change by laying out again could call itself repeatedly. Indexer-placed shapes already carry that risk, so I document it on WrapItems and do not suppress anything. Whoever subscribes to a collection filled with Add should check for it.

Tests should pin down that a shape forwards after Add, after an IList insert and after indexer assignment, and that it falls silent after RemoveAt, Clear and replacement. They should also check that a failed null assignment leaves the old shape forwarding exactly once, that a shape listed twice reports twice and then once after one removal, and that a string offered through IList throws ArgumentException and leaves the count unchanged. The comments on the setter and on Add describe the old arrangement and have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of shapes, lays them out into a rectangle and draws them in list order.
- * Change notifications from shapes placed through the indexer are forwarded as the collection's
- * own PropertyChanged, with the property name prefixed by the collection's string form.
+ * Change notifications from every shape in the list are forwarded as the collection's own
+ * PropertyChanged, with the property name prefixed by the collection's string form. Forwarding
+ * starts when a shape enters the list and stops when it leaves, whichever member is used.
  */
 using System;
 using System.Drawing;
@@ -39,16 +40,11 @@
 
             set
             {
-                // The old shape's handler is removed before replacement so it stops forwarding
-                // changes, and then the new shape receives the handler.
+                // Assigning the shape that is already at the index does nothing. Otherwise
+                // OnSetComplete moves the change handler from the old shape to the new one.
                 if (index >= 0 && List[index] != value)
                 {
-                    if (List[index] != null)
-                    {
-                        (List[index] as Shape).PropertyChanged -= new PropertyChangedEventHandler(child_PropertyChanged);
-                    }
                     List[index] = value;
-                    (List[index] as Shape).PropertyChanged += new PropertyChangedEventHandler(child_PropertyChanged);
                 }
             }
         }
@@ -57,8 +53,7 @@
 
         public int Add(Shape aValue)
         {
-            // Add stores the shape without attaching the change handler; only the indexer setter
-            // attaches one.
+            // List.Add runs OnInsertComplete, which attaches the change handler.
             return (List.Add(aValue));
         }
 
@@ -72,7 +67,8 @@
 
         /// <summary>
         /// A fresh ShapeWrapper on each call restarts layout at the rectangle's top-left corner,
-        /// and every shape's Bounds is overwritten.
+        /// and every shape's Bounds is overwritten. Changes that the shapes report meanwhile are
+        /// forwarded like any other, so a listener should not start a new layout on each of them.
         /// </summary>
         public void WrapItems(System.Drawing.Rectangle aDrawingRegion)
         {
@@ -84,12 +80,58 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raised when a shape in the list reports a change. A shape that is listed in several
+        /// places is reported once for each of them.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
+        }
+
+        // The overrides below tie the change handler to membership in the list: one subscription
+        // for each entry, attached on the way in and detached on the way out.
+
+        protected override void OnValidate(object value)
+        {
+            // The base class refuses null. Other objects could not carry the change handler.
+            base.OnValidate(value);
+            if (!(value is Shape))
+            {
+                throw new ArgumentException("Only shapes can be placed in the collection.", "value");
+            }
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            ((Shape)value).PropertyChanged += new PropertyChangedEventHandler(child_PropertyChanged);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            ((Shape)value).PropertyChanged -= new PropertyChangedEventHandler(child_PropertyChanged);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            ((Shape)oldValue).PropertyChanged -= new PropertyChangedEventHandler(child_PropertyChanged);
+            ((Shape)newValue).PropertyChanged += new PropertyChangedEventHandler(child_PropertyChanged);
+        }
+
+        protected override void OnClear()
+        {
+            // Detached here because the list is already empty when OnClearComplete runs.
+            base.OnClear();
+            foreach (Shape shape in List)
+            {
+                shape.PropertyChanged -= new PropertyChangedEventHandler(child_PropertyChanged);
+            }
         }
 
         void child_PropertyChanged(object sender, PropertyChangedEventArgs e)
